The banner strip only decides which banners to show when the layer is opened. If the home screen stays open, a banner whose end time passes keeps being shown and stays tappable. A banner whose start time arrives does not appear until the layer is opened again. While the layer is on screen, it should rebuild itself when the next listed banner starts or ends. The rebuild should fetch a missing image if needed and should not replay the slide-in animation. A hidden layer should not do this work.

Right now the whole decision about which banners appear is made once per Show. Show activates the object, hides the scroll area and calls ClientLoadImage. That starts LoadImage, which downloads missing files and then starts LoadBanner. LoadBanner clears the pages, applies the platform, valid, weekday and time-window filters against TimeNow, builds one page per surviving banner and finally slides the layer in with MoveEffectV(-500f, 0f, 2500f, true). After that nothing looks at the clock again. The filters compare against a snapshot of TimeNow taken at the top of the coroutine, so the strip freezes whatever was true at that moment.

That matters for both edges of the window. LoadBanner skips a banner when TimeNow < st and when TimeNow > ed. Suppose a banner ends at 12:00:00 and the player opens the home screen at 11:58. The banner is built and stays in the scroll area for as long as the layer lives, so a tap after noon still runs AS_BannerCommandClass.Cmd for an event that is over. In the other direction, a banner starting at 12:30 is skipped at 11:58 and never shows up unless something calls Show again. The home info screen is probably the only thing that calls Show and Hide, so a player idling there sees a stale strip.

The fix I want is narrow. While the layer is shown, it should know the next moment at which the filter result can change, and rebuild once that moment passes. The moments are the start times of banners that are not yet live and the end times of banners that are live. I collect them inside LoadBanner, where the start and end dates are already parsed for each candidate. I keep the earliest one in a local nextRefresh that starts at DateTime.MaxValue. At the end of the coroutine it goes into a field, nextRefreshTime. An Update method compares the server-adjusted clock, computed the same way as in the two coroutines, against that field and triggers the rebuild.

For the start edge the comparison is exact. A banner is shown once TimeNow is no longer below st, so the rebuild time is st itself. For the end edge the banner is still shown while TimeNow equals ed, because only TimeNow > ed skips it. A rebuild at exactly ed would keep the banner and then schedule the same instant again. So the rebuild is scheduled one second after ed, which matches the one-second granularity of the "d-M-yyyy H:m:s" format. To avoid overflowing on an end date at the very top of the calendar, I only take ed.AddSeconds(1) when ed is already earlier than nextRefresh.AddSeconds(-1). That keeps the sum safely below nextRefresh, and nextRefresh is always later than TimeNow, so subtracting a second is safe too.

I considered a simpler periodic rebuild, for example every minute. It would reload and possibly hit the image server for no reason most of the time, and it would reset the scroll position every minute. Scheduling on the actual boundaries means a strip whose banners all run for days never rebuilds at all. I also considered dropping expired pages from the scroll area directly instead of rebuilding. But ScrollAreaPage is only driven here through ClearObject, SetObject and ValiLoop, and a start edge needs a new page built from a cached file anyway. Going back through the existing load path reuses all of that.

The rebuild has to go through ClientLoadImage and not straight to LoadBanner. LoadImage fetches an image from one hour before its start time. A layer opened more than an hour before a banner starts therefore never downloaded that file. A direct LoadBanner at the start time would hit the missing file, destroy the clone and skip the banner. Going through LoadImage downloads it first. It also means a refresh that times out goes through the same reconnect prompt, ReConnecting(ClientLoadImage, null), which retries the same refresh. That prompt interrupting an idle player is the price of not showing a banner without its image, and it only happens when the file really is missing.

Two bits of state tell a refresh apart from a normal open. isShowing is set in Show and cleared in Hide, and Update does nothing unless it is set. That keeps a slid-out layer from downloading images and rebuilding pages nobody sees. isRefresh is cleared in Show and set by Update just before calling ClientLoadImage. LoadBanner reads it to skip the slide-in, since the layer is already at its shown position. I keep it as a field instead of threading a parameter through, because ClientLoadImage is also handed to the reconnect prompt as a parameterless callback. A retry from that prompt should keep behaving as the load it is retrying.

Overlapping loads are the main hazard. If Update kept firing while LoadImage was still waiting for a download, it would start coroutine after coroutine. So ClientLoadImage resets nextRefreshTime to DateTime.MaxValue before starting LoadImage, and Update returns early on MaxValue. The field only gets a real value again at the very end of LoadBanner. A reconnect that never completes simply leaves refreshing off until the next Show, which is no worse than today.

Hide also resets nextRefreshTime to MaxValue. If Hide lands while a load is still running, LoadBanner would otherwise store a fresh boundary. So the final assignment only happens when isShowing is still true. The existing behaviour of sliding in after a Hide that arrives mid-load is not something this task touches. The slide-in is only suppressed for refreshes.

On a refresh the scroll area is not hidden first, because that only happens in Show. At the end, ScrollAreaLayer.SetActive(haveBanner) still decides visibility. So a refresh that drops the last banner hides the scroll area and leaves the layer in place. A refresh on an empty strip whose first banner just started turns it on. ClearObject at the top of LoadBanner rebuilds the pages from scratch. The current page probably resets to the first one, which is acceptable for something that happens at most once per boundary.

Here are the two cases with values. Say it is 11:58 and banner A has an end time of 12:00:00 while banner B has a start time of 12:30:00. Today A stays until the next Show and B never appears. With the new lines, LoadBanner records 12:30:00 from B and 12:00:01 from A and keeps 12:00:01. At that second Update starts a refresh, A fails TimeNow > ed and disappears, and the new boundary is 12:30:00. At 12:30:00 the next refresh finds B live, and its image is already cached because LoadImage's one-hour lead covered 11:58. Then B's own end time becomes the next boundary.

Some edges stay as they are. Banners rejected by platform, valid or the weekday rule contribute no boundaries, because they are skipped before the time checks. The weekday values come from AS_GlobalData, probably from the server, so a midnight weekday change is not tracked. An unparsable start date leaves MinValue and passes, contributing nothing. An unparsable end date leaves MinValue and is skipped before it can contribute. A banner whose image fails still contributes its end time, but the rebuild at that end does not download the deleted cache again, because LoadImage skips an entry whose end time has passed.

The comments need a touch. The header now mentions the rebuild, and the comment above the final MoveEffectV explains why a refresh skips it. A test should pin down several things. After Show with a banner ending a few seconds ahead, the page for it is gone once that time passes, and the layer's position is not animated again. A banner starting after Show appears once its start time passes. After Hide, crossing a boundary does nothing. The existing check that the scroll area is inactive right after Show still holds, because Show itself is unchanged apart from the two flags.

@@ -4,7 +4,9 @@
  * activates it and starts a two-pass load. LoadImage downloads any missing image files into
  * persistentDataPath/Image. LoadBanner then filters the entries again, builds one scroll page per
  * shown banner from those cached files, and slides the layer in. A tap on a page goes through
- * AS_BannerCommandClass.Cmd, with the current page id used as the banner table index.
+ * AS_BannerCommandClass.Cmd, with the current page id used as the banner table index. While the
+ * layer is shown, it rebuilds itself once the next start or end time of a listed banner passes,
+ * without sliding in again.
  */
 using System;
 using System.IO;
@@ -22,6 +24,16 @@
 
     private GameObject BannerDummy;
 
+    // Server-adjusted time at which the next listed banner starts or ends. MaxValue while
+    // loading, while hidden, or when no banner has a pending start or end.
+    private DateTime nextRefreshTime = DateTime.MaxValue;
+
+    // True between Show and Hide. Refreshes only run while this is set.
+    private bool isShowing = false;
+
+    // True when the current load was started by a refresh, which skips the slide-in.
+    private bool isRefresh = false;
+
     public static AS_BannerClass instance;
 
     // Use this for initialization
@@ -72,6 +84,8 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        isShowing = true;
+        isRefresh = false;
         // The scroll area stays hidden until LoadBanner knows whether any banner passed its
         // filters.
         ScrollAreaLayer.SetActive(false);
@@ -80,6 +94,9 @@
 
     public void Hide()
     {
+        // A hidden layer does not rebuild itself.
+        isShowing = false;
+        nextRefreshTime = DateTime.MaxValue;
         BannerFadeInOut.MoveEffectV(0f, -500f, 5000f, false);
     }
 
@@ -92,7 +109,26 @@
 
     void ClientLoadImage()
     {
+        // No refresh can fire until LoadBanner has finished and set the next boundary again.
+        nextRefreshTime = DateTime.MaxValue;
         StartCoroutine(LoadImage());
+    }
+
+    void Update()
+    {
+        if (!isShowing || nextRefreshTime == DateTime.MaxValue)
+        {
+            return;
+        }
+
+        DateTime TimeNow = DateTime.Now - TimeSpan.FromSeconds(AS_GlobalData.Instance.serverTSOffset);
+        if (TimeNow >= nextRefreshTime)
+        {
+            // Goes through LoadImage so that a banner starting now gets its image fetched if it
+            // is not cached yet.
+            isRefresh = true;
+            ClientLoadImage();
+        }
     }
 
     /// <summary>
@@ -193,6 +229,8 @@
     IEnumerator LoadBanner()
     {
 		bool haveBanner = false;
+		// Earliest upcoming start time, or moment just after an end time, among the listed banners.
+		DateTime nextRefresh = DateTime.MaxValue;
         if (AS_BannerTable.instance.BannerList.Count > 0)
         {
             BannerScrollArea.ClearObject();
@@ -245,6 +283,11 @@
                 DateTime.TryParseExact(data.startTime, "d-M-yyyy H:m:s", null, System.Globalization.DateTimeStyles.None, out st);
                 if (TimeNow < st)
                 {
+                    // Rebuild when this banner's start time arrives.
+                    if (st < nextRefresh)
+                    {
+                        nextRefresh = st;
+                    }
                     continue;
                 }
 
@@ -254,6 +297,14 @@
                 if (TimeNow > ed)
                 {
                     continue;
+                }
+
+                // The banner stays up while TimeNow equals ed, so the rebuild that drops it is
+                // scheduled one second later. Comparing against nextRefresh minus a second keeps
+                // ed plus a second from overflowing.
+                if (ed < nextRefresh.AddSeconds(-1))
+                {
+                    nextRefresh = ed.AddSeconds(1);
                 }
 
                 // This is set before the image loads, so a banner whose image then fails still
@@ -407,8 +458,17 @@
 		// With an empty table or no banner passing the filters, the layer still slides in, but
 		// with its scroll area hidden.
 		ScrollAreaLayer.SetActive( haveBanner );
-        // The reverse of Hide, which moves from 0 to -500.
-        BannerFadeInOut.MoveEffectV(-500f, 0f, 2500f, true);
+		// Only a layer that is still shown waits for the next start or end time.
+		if (isShowing)
+		{
+			nextRefreshTime = nextRefresh;
+		}
+        // The reverse of Hide, which moves from 0 to -500. A refresh rebuilds the pages in place,
+        // since the layer is already on screen.
+        if (!isRefresh)
+        {
+            BannerFadeInOut.MoveEffectV(-500f, 0f, 2500f, true);
+        }
     }
 }
 
